A loading screen picks one tip when it starts and leaves it up for the whole load, so a long load gives the player a single line to read. The tip is also spent by whichever screen starts first, so the screen that then comes up in the first-run layout can have an empty tip. Any screen whose layout has the tip in view should show one, and should move gently on to another while the load lasts, with no repeats until every tip has been seen. Later screens should stay without a tip, and nothing should change once a screen is fading out.

The tip is decided once, in Start. If IsFirstTimeWithText is still true, Start clears it, draws a number with Random.Range(1, 15), fetches the matching ls_tip_ text, wraps it and commits it. Otherwise the text becomes empty. Update only calls UpdateScale, so nothing ever revisits the tip. Whatever Start chose is what the player looks at until the screen goes away, however long that takes.

The second weakness is in the two static flags. Their comment says that only the first screen shows a tip and that only the first FadeIn uses the intro layout, which sounds like one rule but is two. One flag is used up by Start, the other by FadeIn. I know the program has a scene that adds this component itself, and separate code that fetches the component and calls FadeIn on it. The scene probably never calls FadeIn.

Taken in that order, the scene's screen spends the tip flag in Start and leaves IsFirstTime alone. The next screen is then the first to run FadeIn, so it gets the intro layout, but its own Start finds IsFirstTimeWithText false and writes string.Empty. The layout meant for a tip comes up blank. Rotating tips on top of that flag would inherit the fault, and in this flow would rotate nothing, so the two belong together.

I therefore tie the tip to the layout and not to a global first time. Each instance starts with _hasTips true, and the later-layout branch of FadeIn, the one that calls Text.SnapOut, turns it off. Start asks that field. A screen that never receives FadeIn keeps its tip, a screen in the intro layout gets one, and a later screen still takes the untouched else branch and has empty text.

The order of FadeIn and Start matters here. The calling code fetches the component, subscribes and calls FadeIn, so FadeIn probably runs before Start, and Start then sees the right value. If some caller fades in a screen after its Start, the later branch snaps the text out of view and clears the field, so the rotation stops even though the string is still set. I see no need to clear the text a second time there.

For choosing tips, a fresh Random.Range on every change is the obvious continuation, but it can give the same tip twice running, and then the text fades out and returns unchanged. I prefer a shuffled deck: all fourteen numbers are dealt into random positions and then drawn from the end. No tip returns before the round is through. A new round could still open with the tip that closed the last one, so in that case I move it to the far end of the new deck.

The deck is static for the same reason the flags were: screens are short-lived and the sequence should outlive them. The tip that the scene's screen shows is out of the deck when the next screen draws, so the player sees a different one. The very first draw is still an even choice among ls_tip_1 to ls_tip_14, as it is today.

For timing I considered an explicit set of phases, but a single running number says the same with less. _tipTime is negative while a tip fades in, runs from zero to TipInterval while it is fully shown, and goes on through TipFadeTime while it fades out. At the end the next tip is put up and the number returns to minus TipFadeTime. The visibility follows directly from where the number lies.

Take a screen that stays up for twelve seconds, with the defaults of 5 and 0.3. Under the present lines it draws, say, 9 and shows ls_tip_9 for all twelve seconds. Under the new lines ls_tip_9 is fully shown from the start, begins to fade at 5 seconds and gives way at about 5.3. The second tip is fully shown at about 5.6, starts to fade at about 10.6, and the third replaces it at about 10.9. The exact moments slip by up to a frame each.

Take also the two-screen case. Today the first Start draws 4 and shows ls_tip_4, and the following screen, the first to fade in, shows an empty string. With the new lines the first screen shows ls_tip_4 and the second shows any of the other thirteen. A third screen, faded in later, has _hasTips false before its Start and shows an empty string, as now.

I use Time.realtimeSinceStartup because the game may well hold its time scale at zero while it loads, and scaled time would then freeze the tips. Real time has its own trap: a frame that stalls for four seconds would eat most of a tip's time at once, or jump over a whole fade. I cap what one frame can add at 0.1 seconds. A stall then lengthens a tip slightly, which is the harmless direction. The cap also covers the first Update, where the stored time is still zero.

The fade goes through the text mesh's own color, scaled by the alpha it has at Start, so a tip set to be slightly transparent keeps that look. I commit the mesh only when the alpha really differs, so nothing is rebuilt while a tip is simply being read. Moving the Text element out and in for each change is the alternative, but I do not know how long that tween takes, and the swap would have to guess. If the tip uses a two-colour gradient, the second colour would not fade, and that has to be checked on the real mesh.

Some settings need care. A TipInterval of zero or less keeps the first tip up for good, which gives anyone who prefers today's steady text a way to have it. A TipFadeTime of zero never reaches a division, since the swap happens as soon as the interval is over and the number restarts at zero. In FadeOut I clear _hasTips first, so the text slides away with the words and alpha it has at that moment and cannot change under the tween.

A test should pin down that fourteen draws give fourteen different tips, that the fifteenth differs from the fourteenth, and that a screen started without FadeIn does not leave the next intro layout blank. It should also pin that a later screen has empty text, and that neither text nor alpha changes after FadeOut. By eye I would check that the longest tip still fits once wrapped, since tips now appear more often than before.

@@ -3,20 +3,40 @@
  * background and, in the standalone LoadingScreen scene, loads Game. FadeIn snaps the elements to
  * a first-run or later layout and raises BecameVisible after the fade; FadeOut tweens them away,
  * raises BecameHidden and destroys the object. Update rescales the intro background every frame
- * from the camera size.
+ * from the camera size and, while the layout has the tip in view, moves on to another tip at
+ * intervals.
  */
 using System;
+using System.Collections.Generic;
 using EVDAFEN;
 using UnityEngine;
 
 public class LoadingScreenBehavior : MonoBehaviour
 {
     /// <summary>
-    /// Static, so they persist across instances and scene loads: only the first screen shows a tip,
-    /// and only the first FadeIn uses the intro layout.
+    /// Static, so it persists across instances and scene loads: only the first FadeIn uses the
+    /// intro layout.
     /// </summary>
     static bool IsFirstTime = true;
-    static bool IsFirstTimeWithText = true;
+
+    /// <summary>
+    /// Tips still to come in this round, drawn from the end. Static, so a new screen carries on
+    /// where the previous one stopped.
+    /// </summary>
+    static readonly List<int> TipDeck = new List<int>();
+    static int LastTipShown;
+
+    /// <summary>
+    /// The language keys run from ls_tip_1 to ls_tip_14.
+    /// </summary>
+    const int FirstTip = 1;
+    const int LastTip = 14;
+
+    /// <summary>
+    /// Most seconds a single frame may add to a tip's time, so that a stalled frame neither uses
+    /// up a tip nor skips a fade.
+    /// </summary>
+    const float MaxTipStep = .1f;
 
     public Camera Camera;
     public BackgroundFade BackgroundIntro;
@@ -29,6 +49,19 @@
     public tk2dTextMesh TipText;
     public float FadeInTime;
     public float DelayedLoadingText = 1.5f;
+    /// <summary>
+    /// Seconds a tip stays fully shown; zero or less keeps the first tip up.
+    /// </summary>
+    public float TipInterval = 5f;
+    /// <summary>
+    /// Seconds a tip takes to fade out, and the next one to fade in.
+    /// </summary>
+    public float TipFadeTime = .3f;
+    private bool _hasTips = true;
+    private float _tipAlpha;
+    // Below zero the tip fades in, up to TipInterval it is fully shown, after that it fades out.
+    private float _tipTime;
+    private float _lastTipUpdate;
     private float _introBackgroundScale;
 
     public event Action BecameVisible;
@@ -36,14 +69,11 @@
 
     void Start()
     {
-        if (IsFirstTimeWithText)
-        {
-            IsFirstTimeWithText = false;
-            // Random.Range with ints excludes the upper bound, so keys run from ls_tip_1 to
-            // ls_tip_14.
-            this.TipText.text = LanguageManager.Instance.GetText("ls_tip_" + UnityEngine.Random.Range(1, 15)).ToUpper();
-            this.TipText.WordWrap(10f);
-            this.TipText.Commit();
+        if (_hasTips)
+        {
+            // The first tip is there at once; only the changes after it fade.
+            _tipAlpha = this.TipText.color.a;
+            ShowNextTip();
         }
         else
         {
@@ -68,6 +98,38 @@
         if (Application.loadedLevelName == "LoadingScreen")
         {
             Application.LoadLevel("Game");
+        }
+    }
+
+    private void ShowNextTip()
+    {
+        if (TipDeck.Count == 0)
+        {
+            DealTips();
+        }
+
+        LastTipShown = TipDeck[TipDeck.Count - 1];
+        TipDeck.RemoveAt(TipDeck.Count - 1);
+
+        this.TipText.text = LanguageManager.Instance.GetText("ls_tip_" + LastTipShown).ToUpper();
+        this.TipText.WordWrap(10f);
+        this.TipText.Commit();
+    }
+
+    private static void DealTips()
+    {
+        for (var tip = FirstTip; tip <= LastTip; tip++)
+        {
+            // Random.Range with ints excludes the upper bound, so Count + 1 allows every position
+            // including the end.
+            TipDeck.Insert(UnityEngine.Random.Range(0, TipDeck.Count + 1), tip);
+        }
+
+        // Don't open the new round with the tip that closed the previous one.
+        if (TipDeck[TipDeck.Count - 1] == LastTipShown)
+        {
+            TipDeck.RemoveAt(TipDeck.Count - 1);
+            TipDeck.Insert(0, LastTipShown);
         }
     }
 
@@ -101,6 +163,8 @@
         {
             BackgroundIntro.IsVisible = false;
             BackgroundGame.ShouldBeVisible = true;
+            // This layout keeps the tip out of view, so there is nothing to show or change.
+            _hasTips = false;
             Text.SnapOut();
             LoadingText.SnapIn();
             LoadingDots.SnapIn();
@@ -133,6 +197,8 @@
 
     public void FadeOut()
     {
+        // The tip leaves as it is; it must not change while it tweens out.
+        _hasTips = false;
         this.CancelInvokeRealtime("ShowTextAndHarold");
         BackgroundGame.ShouldBeVisible = false;
         BackgroundIntro.ShouldBeVisible = false;
@@ -148,6 +214,45 @@
             BecameHidden();    
         }
         Destroy(gameObject);
+    }
+
+    private void UpdateTip()
+    {
+        // Real time, so the tips keep changing even if the time scale is zero during the load.
+        var now = Time.realtimeSinceStartup;
+        var step = Mathf.Min(now - _lastTipUpdate, MaxTipStep);
+        _lastTipUpdate = now;
+
+        if (!_hasTips || TipInterval <= 0)
+        {
+            return;
+        }
+
+        _tipTime += step;
+        if (_tipTime >= TipInterval + TipFadeTime)
+        {
+            ShowNextTip();
+            _tipTime = -TipFadeTime;
+        }
+
+        var visibility = 1f;
+        if (_tipTime < 0)
+        {
+            visibility = 1 + _tipTime / TipFadeTime;
+        }
+        else if (_tipTime > TipInterval)
+        {
+            visibility = 1 - (_tipTime - TipInterval) / TipFadeTime;
+        }
+
+        // Commit rebuilds the text mesh, so only do it when the alpha really changes.
+        var color = TipText.color;
+        if (!Mathf.Approximately(color.a, _tipAlpha * visibility))
+        {
+            color.a = _tipAlpha * visibility;
+            TipText.color = color;
+            TipText.Commit();
+        }
     }
 
     private void UpdateScale()
@@ -180,6 +285,7 @@
 
     void Update()
     {
+        UpdateTip();
         UpdateScale();
     }
 }
